When level data or a transition request is wrong, a tile fails without saying which tile is at fault. An unknown tile name or a sprite index past the end gives a bare exception after the tile is already marked as used. A move with nothing to wait for dies on a null reference, and tiles that wait for each other hang silently forever. Each problem should be reported with the tile's grid position. An unknown or missing name should still throw, leaving the tile untouched. The other three should log an error and let the tile be shown.

I start from what Init does when its input is wrong. It sets used to true, clears returning, stores waitFor and gridPosition, computes target, and only then looks up the tile asset by tile.tileName and indexes its sprites by tile.index. Both lookups can fail on bad level data, and when they do, the exception says nothing about the level: no tile name in a useful context, no grid cell. Someone fixing a level has to guess which of many tiles caused it.

The order makes this worse. By the time the lookup throws, the tile already claims to be used at the new grid position, while tileAsset and the sprite still belong to whatever it showed before. TransitionUtility sets used to false on tiles and later calls Init on them in Reuse mode, so a failed Init leaves that flag saying the opposite of what happened. I want everything that can be wrong with a request settled before the first field changes.

The two lookup failures do not deserve the same answer. Without an asset there is nothing sensible to fall back on: LaserShooter reads tileAsset directly, for example, and a made-up asset would only move the failure elsewhere. So an unknown name keeps throwing. I keep the exception type as KeyNotFoundException and pass the old exception along as the inner one, so any caller that catches by type still works and the original trace survives. The lookup is probably a dictionary keyed by string, in which case a missing name gives ArgumentNullException instead; that gets the same treatment with its own wording.

A bad sprite index is milder. The present line already accepts a negative index and shows the tile with a null sprite, so a tile without a picture is a state the class supports. I therefore log an error and use null when the index is past the end. Stopping the whole Init for one wrong picture costs more than it gains, and the log still makes the mistake plain. I read the sprites through IList, which an array and a List both satisfy, so the message can state how many sprites the asset has.

Take a tile named stone at cell (2, 3) with index 5, whose asset holds four sprites. Under the present lines the index expression throws an out-of-range exception, and used is already true. Under the new lines the console shows "Tile 'stone' at (2, 3) asks for sprite 5, but its tile asset has 4 sprites. The tile is shown without a sprite." and Init carries on. With index 3 both versions pick the last sprite, and with index -1 both use null without any message.

If the same tile had a name the lookup does not know, the present code throws with used set and gridPosition already (2, 3). The new code throws "Tile 'stone' at (2, 3) has no tile asset. Check the tile name in the level data." before any field of the renderer is written. A Reuse request that fails this way leaves the old tile as it was.

Next is the Move mode. It reads waitFor.target to find the starting position, and the comment there states that waitFor must not be null, but nothing enforces it. A null gives a NullReferenceException in the middle of Init, after the asset and sprite have been replaced. Here a fallback is natural: a tile that has nowhere to grow out of can be handled as an Appear request. I turn the mode into Appear up front, with an error that names the tile, so every later decision in Init sees one consistent mode.

Unity's own comparison also treats a destroyed object as null, so a Move request whose awaited tile has been destroyed takes the Appear path too. I think that is right, since such a tile is no longer on screen to grow out of. I considered throwing an argument exception instead, but a missing animation is no reason to lose the tile itself.

The last case never throws at all. In Update a tile returns early while the awaited tile is moving or is itself waiting. If two tiles wait for each other, both conditions stay true for good, and neither ever reaches the code that fades it in. Callers depend on that state ending: TileFollower only enables its sprite once waitFor is null, and Decoration checks the same field. The symptom is something missing on screen and an empty console.

I could check for this loop in Init, where waitFor arrives, but a transition may set up several tiles in the same frame, and a tile can still hold a stale wait until its own Init runs. A check at that moment could condemn a loop that is about to vanish. Update runs when a tile actually wants to proceed, so a loop found there is a real one. A timeout is another option, but a long chain of moving tiles legitimately takes a while, and any limit would be a guess.

The walk along waitFor must itself be safe. A tile can wait on a loop it is not part of, and a plain walk that only looks for this would then never end. I use two pointers at different speeds: the fast one checks every tile it passes against this, and if it meets the slow one, the loop lies further down and this tile simply keeps waiting. It needs no allocation, which matters because it runs each frame for each blocked tile. The cost grows with the chain length, and chains are probably short.

When a tile does find itself, it logs the loop and falls through to the existing line that clears waitFor. For tiles at (2, 3) and (3, 3) waiting on each other, the present code leaves both stuck. Now, if (2, 3) gets there first, it logs "Tile at (2, 3) waits for itself: (2, 3) -> (3, 3) -> (2, 3). It stops waiting." and proceeds. The other tile then sees an ordinary chain again and continues once the first has arrived, so one loop gives one message.

A test should pin down that an unknown name throws KeyNotFoundException with the name and cell in its message and leaves used and gridPosition alone. It should check that an index equal to the sprite count logs and yields a null sprite, while one less picks the last sprite and logs nothing. Move with a null waitFor should end with moving false. For waiting, a pair, a tile waiting on itself, and a third tile waiting on a looping pair are the cases worth covering; the third must not hang and must not report itself.

One thing remains to be checked outside this class: SpawnTile passes its tile to Init, and if that tile has already been taken from a pool when the name lookup throws, it is probably lost to the pool. That is no worse than today, since the same call throws now. The logged errors pass this as the context object, so selecting one in the console leads to the tile concerned. Valid requests get the same asset, the same sprite and the same mode as before, with no message.

@@ -5,7 +5,12 @@
  * neighbour named in waitFor. After that it slides the tile to its grid target and fades it in.
  * Return runs the reverse: after its delay the tile fades out and hands itself back to
  * LevelManager.
+ *
+ * Bad input is reported with the tile's grid position. A tile name without an asset makes Init
+ * throw before the tile has changed. A bad sprite index, a Move without a tile to wait for and
+ * tiles that wait for each other are logged as errors, and the tile is still shown.
  */
+using System.Collections.Generic;
 using LightsOut;
 using TELMEVIO;
 using UnityEngine;
@@ -41,6 +46,12 @@
 
         public void Init(Level.Tile tile, TransitionMode mode, TileRenderer waitFor, Vector2 referencePosition, bool tileShadows, Sprite tileDecoration)
         {
+            // The request is checked before any field changes, so a tile whose asset is missing
+            // keeps its previous state when this throws.
+            TileAsset asset = FindAsset(tile);
+            Sprite tileSprite = FindSprite(tile, asset);
+            mode = CheckMode(tile, mode, waitFor);
+
             used = true;
             returning = false;
             this.waitFor = waitFor;
@@ -48,8 +59,8 @@
             // The target is the grid position scaled by PixelGrid.UnitsInAPixel, so cell (2, 3)
             // targets world position (0.32, 0.48).
             target = (Vector2)gridPosition * PixelGrid.UnitsInAPixel;
-            tileAsset = LevelManager.instance.tileAssetLookup[tile.tileName];
-            sprite.sprite = tile.index >= 0 ? tileAsset.sprites[tile.index] : null;
+            tileAsset = asset;
+            sprite.sprite = tileSprite;
 
             if (shadow == null)
             {
@@ -71,8 +82,8 @@
             delay = mode == TransitionMode.Immediate ? 0f : Vector2.Distance(target, referencePosition) * 0.05f;
             if (mode == TransitionMode.Move)
             {
-                // Move starts at the awaited tile's target, so waitFor must not be null in this
-                // mode.
+                // Move starts at the awaited tile's target. CheckMode has already turned a Move
+                // without an awaited tile into Appear, so waitFor is not null here.
                 transform.position = waitFor.target;
             }
             else if (mode != TransitionMode.Reuse)
@@ -114,6 +125,56 @@
                 }
                 surfacesAdded = true;
             }
+        }
+
+        private TileAsset FindAsset(Level.Tile tile)
+        {
+            // There is no sensible stand-in for a missing asset, so this still throws. The
+            // exception types are those of the lookup itself, with the tile added to the message.
+            try
+            {
+                return LevelManager.instance.tileAssetLookup[tile.tileName];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(DescribeTile(tile) + " has no tile asset. Check the tile name in the level data.", e);
+            }
+            catch (System.ArgumentNullException e)
+            {
+                throw new System.ArgumentNullException("Tile at " + tile.position + " has no tile name, so its tile asset cannot be found.", e);
+            }
+        }
+
+        private Sprite FindSprite(Level.Tile tile, TileAsset asset)
+        {
+            // A negative index is valid and means that the tile has no sprite.
+            if (tile.index < 0)
+            {
+                return null;
+            }
+            IList<Sprite> sprites = asset.sprites;
+            if (tile.index < sprites.Count)
+            {
+                return sprites[tile.index];
+            }
+            Debug.LogError(DescribeTile(tile) + " asks for sprite " + tile.index + ", but its tile asset has " + sprites.Count + " sprites. The tile is shown without a sprite.", this);
+            return null;
+        }
+
+        private TransitionMode CheckMode(Level.Tile tile, TransitionMode mode, TileRenderer waitFor)
+        {
+            // Move needs a tile to grow out of. Without one the tile fades in at its own place.
+            if (mode == TransitionMode.Move && waitFor == null)
+            {
+                Debug.LogError(DescribeTile(tile) + " should move in, but has no tile to wait for. It appears in place instead.", this);
+                return TransitionMode.Appear;
+            }
+            return mode;
+        }
+
+        private static string DescribeTile(Level.Tile tile)
+        {
+            return "Tile '" + tile.tileName + "' at " + tile.position;
         }
 
         public void Return(Vector2 referencePosition)
@@ -160,7 +221,13 @@
                 // chain of Move tiles unrolls one after another.
                 if (waitFor.moving || waitFor.waitFor != null)
                 {
-                    return;
+                    if (!WaitsForItself())
+                    {
+                        return;
+                    }
+                    // No tile in the loop could ever go first, so this one stops waiting. That
+                    // frees the others as well.
+                    Debug.LogError("Tile at " + gridPosition + " waits for itself: " + DescribeWaitLoop() + ". It stops waiting.", this);
                 }
                 waitFor = null;
             }
@@ -185,6 +252,49 @@
             SetAlpha(Utilities.Approach(sprite.color.a, 1f, Utilities.deltaTime * 6f));
         }
 
+        private bool WaitsForItself()
+        {
+            // Follows the chain of awaited tiles. The fast pointer takes two steps for each step
+            // of the slow one and compares every tile it passes with this one. If the two meet,
+            // the chain runs into a loop further down that this tile is not part of.
+            TileRenderer slow = waitFor;
+            TileRenderer fast = waitFor;
+            while (fast != null)
+            {
+                if (fast == this)
+                {
+                    return true;
+                }
+                fast = fast.waitFor;
+                if (fast == null)
+                {
+                    return false;
+                }
+                if (fast == this)
+                {
+                    return true;
+                }
+                fast = fast.waitFor;
+                slow = slow.waitFor;
+                if (fast == slow)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        private string DescribeWaitLoop()
+        {
+            // Only ends if the chain leads back to this tile, so WaitsForItself must be true.
+            string loop = gridPosition.ToString();
+            for (TileRenderer next = waitFor; next != this; next = next.waitFor)
+            {
+                loop += " -> " + next.gridPosition;
+            }
+            return loop + " -> " + gridPosition;
+        }
+
         private void SetAlpha(float alpha)
         {
             // The tint is reset to white and the decoration copies it. The shadow is black at half
